If the same Portuguese text is ever registered twice in the Obvevo Screen phrase registry, building the English lookup throws. Because that happens while the class is initialized, every later use of the class fails, and so do the other text classes that read the language choice and the placeholder filling from it. One careless registry line can therefore break every label in the app. A repeated text should no longer crash anything. The first registration should keep supplying the English, and repeats whose English disagrees should be easy to catch in a test.

Today the English lookup is a private static field, `Ingles`, built with `Todas.ToDictionary(f => f.Pt, f => f.En, StringComparer.Ordinal)`. `ToDictionary` throws as soon as it meets a key it has already added. The field's own comment says what follows: the exception escapes the static initializer and the type initialization fails. After that, every access to a static property or method of `ScreenTextos` rethrows, for the rest of the process.

That does not stay local to this class. Several other text classes call `ScreenTextos.EmIngles` to decide their language and `ScreenTextos.Preencher` to fill their markers. A duplicate in this registry would therefore break their texts too, even though their own dictionaries are fine. The failure comes from one data line, but it reaches most of the interface.

The file already works around this by hand. `AjustarMonitorVirtualApoio` has exactly the same Portuguese wording as `CriarMonitorVirtualApoio`. Its comment explains that it is left out of `Todas` on purpose, because a second entry would make `ToDictionary` throw. That is a trap, not a rule. Someone grouping the MV3 texts together would naturally add a line for it, and nothing but a crash at startup would tell them why that is wrong.

The lookup already keys on text alone, so two entries with the same Portuguese can only ever produce one English string. The question is what to do when a repeat appears. I see three choices. I could keep throwing, which is today's behaviour. I could let the last entry win. Or I could let the first entry win. Keeping the throw is what I want to get rid of. Last-wins is what an indexer assignment would give. First-wins is what `TryAdd` gives. First-wins means an entry that is already correct cannot be overridden by a later line. It also matches the comment on `CriarMonitorVirtualApoio`, which already treats the MV1 entry as the owner of that wording.

A silent first-wins rule has a cost. If a later entry carries a different English, that English is simply never shown, and nobody notices. So I also want a way to report such entries. I will add a public method, `Conflitantes`, that returns the entries of `Todas` whose English differs, by ordinal comparison, from what `Ingles` holds for their Portuguese.

The first entry for any text always matches the dictionary by construction, so only later, disagreeing entries can show up. A repeat whose English is identical is not reported, because T gives that English anyway and nothing is lost. A test over the registry can then assert that the method returns an empty list. That check replaces the crash as the safety net, and it fails in the test suite instead of on a user's machine.

For the construction I will write a small static method, `MontarIngles`, that takes the list. It creates an ordinal dictionary sized to `frases.Count` and calls `TryAdd` for each entry in order. The field initializer becomes `MontarIngles(Todas)`.

The ordering constraint stays exactly as it is. The field must still sit below `Todas`, because static initializers run in text order. Passing `Todas` as an argument does not change that, but it makes the dependency readable at the call site. A method declared after the field is fine, since only initializers are order-sensitive. I will keep the ordinal comparer, so "Organizar monitores…" with the ellipsis character and the same words typed with three dots stay distinct keys, as they are now.

Here is an example under the present lines. Suppose someone adds `new Frase("MV3", AjustarMonitorVirtualApoio, "Windows will ask for permission once: answer Yes (and Install, if it asks).")` beside the other MV3 entries. `ToDictionary` reaches that line and throws an `ArgumentException` for the duplicate key. The first touch of `ScreenTextos`, for instance `ScreenTextos.EmIngles` from another text class, then raises a `TypeInitializationException`.

Under the new lines, the same addition is accepted. `T(AjustarMonitorVirtualApoio)` in English gives "Windows will ask for permission once: answer Yes (and Install, if it asks).", which is the MV1 English and the same text. `Conflitantes()` returns an empty list.

A second example shows a disagreeing repeat. If that MV3 line carried "Windows asks for permission once." instead, `T` would still return the MV1 English, because the first entry wins. `Conflitantes()` would return that one MV3 `Frase`, so a test can name the offending line.

Nothing observable changes for the current registry. Apart from `AjustarMonitorVirtualApoio`, which stays unregistered, no two constants share a text, so `TryAdd` inserts every entry and the dictionary's contents match what `ToDictionary` built. `T` and `F` return the same strings for every key, `Todas` keeps the same entries in the same order, and every caller compiles and behaves as before. A `Frase` with a null `Pt` would still throw from the dictionary, just as it does today. I am not turning this into a null guard.

Several comments become false, and I will fix them. The file header says nothing about repeats. The comment on `AjustarMonitorVirtualApoio` claims a separate entry would make `ToDictionary` throw. The comment on `CriarMonitorVirtualApoio` says its entry supplies the English for the shared wording, which is now true specifically because it comes first. The comment on the `Ingles` field describes the throw as the current behaviour. The Portuguese one-liners on `T` and `Todas` should mention that a repeated text is served by its first entry. I will point to `Conflitantes` where a reader needs it.

`Conflitantes` uses `Ingles[f.Pt]` without `TryGetValue`. Every `Pt` in `Todas` was offered to `TryAdd` while the dictionary was built, so the key always exists. The filtering uses LINQ's `Where` and `ToList`, which sit beside the `ToDictionary` the file already used, so no new import is needed. The method is computed on demand rather than stored. That keeps it consistent with the dictionary and adds no second order-sensitive field.

The tests should pin down four things. `Conflitantes()` is empty for the real registry. A list with two identical `Frase` texts and identical English builds without throwing and reports nothing. A list where a later repeat has different English keeps the first English and reports the later one. Every `Frase` in `Todas` still translates through `T` to its own `En` when `ForcarIngles` is true.

@@ -2,11 +2,13 @@
  * Holds the Portuguese texts of the tablet-as-display feature, a registry that pairs each one with
  * a policy ID and its English text, and helpers that pick the language and fill the %s markers. T
  * takes one of the Portuguese constants and, when English is active, looks that exact text up in a
- * dictionary built once from Todas. If there is no entry, it returns the Portuguese unchanged. F
- * does the same lookup and then passes the chosen text to Preencher, which replaces each %s in
- * order. EmIngles decides the language on every call, from the ForcarIngles override or else
- * IdiomaDoApp.SistemaEmIngles. Marcadores counts markers in the same left-to-right way that
- * Preencher consumes them.
+ * dictionary built once from Todas. When the same Portuguese text is registered more than once,
+ * the first entry in Todas supplies the English and the later ones are kept out of the lookup
+ * instead of failing the class; Conflitantes lists the later ones whose English differs. If there
+ * is no entry, T returns the Portuguese unchanged. F does the same lookup and then passes the
+ * chosen text to Preencher, which replaces each %s in order. EmIngles decides the language on
+ * every call, from the ForcarIngles override or else IdiomaDoApp.SistemaEmIngles. Marcadores
+ * counts markers in the same left-to-right way that Preencher consumes them.
  */
 using System.Globalization;
 using System.Text;
@@ -148,8 +150,9 @@
     public const string AjustarMonitorVirtual = "Ajustar o monitor virtual a este iPad";
     /// <summary>
     /// This text is identical to CriarMonitorVirtualApoio and has no entry of its own in Todas.
-    /// Because T looks up by text, it still gets that entry's English. Giving it a separate entry
-    /// would make ToDictionary throw on the duplicate key.
+    /// Because T looks up by text, it still gets that entry's English. A separate entry with the
+    /// same English would be accepted and change nothing; one with a different English would be
+    /// ignored by T, since the first entry for a text wins, and would be listed by Conflitantes.
     /// </summary>
     public const string AjustarMonitorVirtualApoio = "O Windows vai pedir permissão uma vez: responda Sim (e Instalar, se ele perguntar).";
     public const string AjustandoMonitorVirtual = "Ajustando o monitor virtual…";
@@ -160,8 +163,8 @@
     public const string MonitorVirtualAjusteErro = "Não foi possível ajustar o monitor virtual; o diagnóstico tem os detalhes.";
     public const string CriarMonitorVirtual = "Criar monitor virtual";
     /// <summary>
-    /// This is the registered copy of the permission hint. Its MV1 entry supplies the English for
-    /// every constant with the same Portuguese wording.
+    /// This is the registered copy of the permission hint. As the first entry in Todas with this
+    /// wording, its MV1 entry supplies the English for every constant with the same Portuguese text.
     /// </summary>
     public const string CriarMonitorVirtualApoio = "O Windows vai pedir permissão uma vez: responda Sim (e Instalar, se ele perguntar).";
     public const string CriandoMonitorVirtual = "Criando o monitor virtual…";
@@ -199,7 +202,8 @@
     /// </summary>
     public static bool EmIngles => ForcarIngles ?? IdiomaDoApp.SistemaEmIngles;
 
-    /// O texto no idioma desta sessão; sem equivalente para ele, o português da folha.
+    /// O texto no idioma desta sessão; sem equivalente para ele, o português da folha. Um texto
+    /// registrado mais de uma vez usa o inglês da primeira entrada de <see cref="Todas"/>.
     public static string T(string pt)
         => EmIngles && Ingles.TryGetValue(pt, out string? en) ? en : pt;
 
@@ -252,7 +256,17 @@
         return quantos;
     }
 
+    /// <summary>
+    /// The entries of Todas whose English T never returns, because an earlier entry registers the
+    /// same Portuguese text with a different English. A repeat with the same English is not listed,
+    /// since T gives that English anyway. An empty result means every entry is reachable, which is
+    /// what a test over the registry should expect.
+    /// </summary>
+    public static IReadOnlyList<Frase> Conflitantes()
+        => Todas.Where(f => !string.Equals(Ingles[f.Pt], f.En, StringComparison.Ordinal)).ToList();
+
     /// O registro: cada entrada é o ID da política, o português da página e o inglês dela.
+    /// Um texto em português repetido vale pela primeira entrada; veja <see cref="Conflitantes"/>.
     public static IReadOnlyList<Frase> Todas { get; } =
     [
         new Frase("PC1", UsarComoMonitor, "Use tablet as a display"),
@@ -364,11 +378,23 @@
     /// Ordinal comparison means the key must match exactly, including accents, the ellipsis
     /// character and typographic quotes. The dictionary is built once when the class is first used.
     /// Static initializers run in text order, so this field must stay below Todas; above it, Todas
-    /// would still be null. ToDictionary throws on a repeated Portuguese text, which would make the
-    /// class's type initialization fail and break every later use of ScreenTextos.
-    /// </summary>
-    private static readonly Dictionary<string, string> Ingles =
-        Todas.ToDictionary(f => f.Pt, f => f.En, StringComparer.Ordinal);
+    /// would still be null. A repeated Portuguese text keeps the English of its first entry rather
+    /// than throwing, because an exception here would fail the class's type initialization and
+    /// break every later use of ScreenTextos, including the other text classes that read EmIngles
+    /// and Preencher from it.
+    /// </summary>
+    private static readonly Dictionary<string, string> Ingles = MontarIngles(Todas);
+
+    /// Monta a busca do inglês; a primeira entrada de cada texto em português vale.
+    private static Dictionary<string, string> MontarIngles(IReadOnlyList<Frase> frases)
+    {
+        Dictionary<string, string> ingles = new(frases.Count, StringComparer.Ordinal);
+        // TryAdd leaves an existing key untouched, so a later entry with the same Portuguese text
+        // neither replaces the first English nor throws. Conflitantes reports the later entries
+        // whose English differs, so the overlap can still be caught by a test.
+        foreach (Frase f in frases) ingles.TryAdd(f.Pt, f.En);
+        return ingles;
+    }
 }
 
 /// Uma frase do Obvevo Screen: o ID da política, o português da página e o inglês equivalente.
